Every customer and discount wrapper in CustomersLogic_Accessor repeats the same hand-written plumbing. It sizes two parallel arrays, fills them by index, then casts the result. Nothing ties a declared type to the value beside it, so a slip in one slot still compiles and only shows up when a test runs. We want that plumbing to live in one place, with each wrapper stating only its method name, types and arguments. Signatures, results, exceptions and the methods reached must stay exactly as they are for existing tests, including when a null argument is passed.

The wrappers here all do one job: call a static method on the target type by name, with an explicit list of parameter types, and return any result as its real type. Each one does that job by hand. It allocates a Type array and an object array, writes each slot by index, calls m_privateType.InvokeStatic, and casts any result it returns. Ten methods carry this sequence, and the only things that differ between them are the name string, the types and the arguments.

The repetition is tedious, but the bigger problem is that the two arrays are only related by convention. In DeleteCustomer, parameterTypes[0] is typeof(long) and args[0] is customerId, and nothing makes the compiler compare them. If someone copies that body for a new operation and leaves the wrong typeof in place, the file still builds. The error would probably surface as a failed lookup inside a test, where it looks like a problem with the target and not with the accessor.

The two-argument wrappers have more room for this. UpdateCustomerContact, UpdateDiscount and CreateDiscount each set a length twice and then fill four slots. Swapping the two typeof lines but not the two value lines compiles cleanly. CreateDiscount and UpdateDiscount also share the same shape, a Discount followed by a long, so they are natural candidates for copying from one another.

I want the declared type and the value to come from the same place. A private generic method does that: ForwardCall takes the method name and an argument of type TArg, and builds the type array from typeof(TArg). A second form takes TFirst and TSecond for the two-argument operations. The wrapper states the types once, and the compiler then checks that the argument it passes converts to them.

The simplest alternative would be a helper taking a Type array and a params object array. It would remove the allocations from view, but it would leave the types and the values in two unrelated lists, which is the weakness I care about. Another option is to derive the types from the values with GetType. That is worse, because a null contact has no runtime type, and a value of a derived class would report something other than the declared parameter type.

So the null case decides the design. Take UpdateCustomerContact with a null contact and customerId 42. Today the type array holds Contact and long, and the argument array holds null and 42. With ForwardCall, TFirst is Contact and TSecond is long, so the arrays hold exactly the same four things. The null never takes part in choosing the method.

The results need the same care. The present casts go through object, so a null customer comes back as null, a boxed long unboxes to long, and a null where a long is expected throws NullReferenceException. Casting the object returned by InvokeStatic to TResult follows the same rules for both reference and value types. A boxed int returned where long is expected still throws InvalidCastException, because unboxing does not widen.

DeleteCustomer shows this with plain values. For customerId 7, the present lines pass one type, long, and one argument, a boxed 7. If the target returns a boxed true, the caller gets true. The new line is a ForwardCall with long and bool as its type arguments, which builds the same pair of one-element arrays and unboxes the same true. If the target returned null, both versions would throw NullReferenceException at the cast.

The benefit appears when the line is written wrongly. In the present body, typeof(int) next to a long customerId compiles. In the new form, giving int as TArg while passing customerId does not compile, since a long does not convert implicitly to an int. This is not complete protection: naming object as TArg would still build and then probably match nothing. The method name also remains a string, so a typo there is still only found at run time.

RemoveDiscount is the odd one out because it returns nothing. I could send it through ForwardCall with object as the result type and ignore the value, but that would suggest there is a result to look at. A separate ForwardVoidCall with no cast says what is meant and matches the existing comment that the removal reports nothing back.

The forwarding methods can stay private and static. They use m_privateType, which the static constructor assigns, so the time at which the type is resolved does not move. They carry no ShadowingAttribute, since they stand for nothing on the target. The public wrappers keep their signatures, parameter names and attributes, including the manufacturerId parameter on UpdateDiscount, because a test may pass it by name.

Several comments need attention. The header says every wrapper fills two arrays, and the field summary says every wrapper reads the field; neither would be accurate afterwards, so both should describe the forwarding. The notes on null results and unboxing that sit in GetCustomer, UpdateCustomer, DeleteCustomer and GetDiscounts belong beside the cast, so I state them once there. Notes specific to one operation, such as the name being all that separates GetDiscount from GetDiscounts, should stay with that operation.

The one side effect I can think of is an extra frame in the stack trace of a failing call. It does not change which exception is raised by the lookup or the cast, and I would not expect a test to depend on it. The language features involved are ordinary generics, which the file already uses through List, so no new import is required.

Tests should pin down what the casts and lookups promise. A useful set is one call per wrapper showing that it reaches the operation of the same name, a null Contact passed to UpdateCustomerContact, and a GetCustomer call whose target returns null. CreateDiscount and UpdateDiscount deserve separate checks because their types are identical and only the name string distinguishes them. Whether the existing tests already cover these still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes the static customer and discount operations of CustomersLogic, a type resolved by name
  * from the Telravex.Acs.EntityServices.Logic assembly. These create, read, update and delete
  * customers, update a customer's contact, and create, read, list, update and remove discounts.
- * Every wrapper fills a declared-type array and an argument array in the target's parameter order
- * and forwards them with the method name to m_privateType.InvokeStatic. CreateCustomer hands back
+ * Every wrapper names its parameter types and hands its arguments, in the target's parameter
+ * order, to ForwardCall or ForwardVoidCall, which pass the declared types and the values on to
+ * m_privateType.InvokeStatic. ForwardCall also casts the result. CreateCustomer hands back
  * a real CustomerCreateResponse, which CustomerCreateResponse_Accessor.AttachShadow can wrap so
  * its members can be read.
  */
@@ -23,7 +24,8 @@
         #region Constructors
 
         /// <summary>
-        /// Assigned once in the static constructor, and every wrapper below reads it.
+        /// Assigned once in the static constructor. Every wrapper below reaches it through
+        /// ForwardCall or ForwardVoidCall.
         /// </summary>
         protected static PrivateType m_privateType;
 
@@ -67,49 +69,27 @@
         [ShadowingAttribute("CreateCustomer@1")]
         public static CustomerCreateResponse CreateCustomer(Telravex.Acs.Dto.Customers.Customer customer)
         {
-            Type[] parameterTypes = new Type[1];
-            object[] args = new object[1];
-            parameterTypes[0] = typeof(Telravex.Acs.Dto.Customers.Customer);
-            args[0] = customer;
             // CustomerCreateResponse here names the response type itself, not its accessor, so the
             // cast passes the real object through.
-            return (CustomerCreateResponse)(object)m_privateType.InvokeStatic("CreateCustomer", parameterTypes, args);
+            return ForwardCall<Telravex.Acs.Dto.Customers.Customer, CustomerCreateResponse>("CreateCustomer", customer);
         }
 
         [ShadowingAttribute("GetCustomer@1")]
         public static Telravex.Acs.Dto.Customers.Customer GetCustomer(long customerId)
         {
-            Type[] parameterTypes = new Type[1];
-            object[] args = new object[1];
-            parameterTypes[0] = typeof(long);
-            args[0] = customerId;
-            // A null result passes through the cast as null, while a result of any other type
-            // throws InvalidCastException.
-            return (Telravex.Acs.Dto.Customers.Customer)(object)m_privateType.InvokeStatic("GetCustomer", parameterTypes, args);
+            return ForwardCall<long, Telravex.Acs.Dto.Customers.Customer>("GetCustomer", customerId);
         }
 
         [ShadowingAttribute("UpdateCustomer@1")]
         public static long UpdateCustomer(Telravex.Acs.Dto.Customers.Customer customer)
         {
-            Type[] parameterTypes = new Type[1];
-            object[] args = new object[1];
-            parameterTypes[0] = typeof(Telravex.Acs.Dto.Customers.Customer);
-            args[0] = customer;
-            // Unboxing to long needs a boxed long from the target, and a null return would throw
-            // NullReferenceException instead.
-            return (long)(object)m_privateType.InvokeStatic("UpdateCustomer", parameterTypes, args);
+            return ForwardCall<Telravex.Acs.Dto.Customers.Customer, long>("UpdateCustomer", customer);
         }
 
         [ShadowingAttribute("DeleteCustomer@1")]
         public static bool DeleteCustomer(long customerId)
         {
-            Type[] parameterTypes = new Type[1];
-            object[] args = new object[1];
-            parameterTypes[0] = typeof(long);
-            args[0] = customerId;
-            // The same unboxing rule as for the long results applies here: the target must return
-            // a boxed bool.
-            return (bool)(object)m_privateType.InvokeStatic("DeleteCustomer", parameterTypes, args);
+            return ForwardCall<long, bool>("DeleteCustomer", customerId);
         }
 
         [ShadowingAttribute("UpdateCustomerContact@2")]
@@ -117,25 +97,15 @@
         {
             // contact and customerId are declared in that order, and the target's parameters must
             // follow the same order for the lookup to match.
-            Type[] parameterTypes = new Type[2];
-            object[] args = new object[2];
-            parameterTypes[0] = typeof(Telravex.Acs.Dto.Contacts.Contact);
-            parameterTypes[1] = typeof(long);
-            args[0] = contact;
-            args[1] = customerId;
-            return (long)(object)m_privateType.InvokeStatic("UpdateCustomerContact", parameterTypes, args);
+            return ForwardCall<Telravex.Acs.Dto.Contacts.Contact, long, long>("UpdateCustomerContact", contact, customerId);
         }
 
         [ShadowingAttribute("RemoveDiscount@1")]
         public static void RemoveDiscount(long discountId)
         {
-            Type[] parameterTypes = new Type[1];
-            object[] args = new object[1];
-            parameterTypes[0] = typeof(long);
-            args[0] = discountId;
             // The target is void, so the discount removal reports nothing back through this
             // wrapper.
-            m_privateType.InvokeStatic("RemoveDiscount", parameterTypes, args);
+            ForwardVoidCall<long>("RemoveDiscount", discountId);
         }
 
         [ShadowingAttribute("UpdateDiscount@2")]
@@ -143,50 +113,73 @@
         {
             // The lookup uses only the declared types, Discount then long, so the parameter name
             // manufacturerId plays no part in matching.
-            Type[] parameterTypes = new Type[2];
-            object[] args = new object[2];
-            parameterTypes[0] = typeof(Telravex.Acs.Dto.Discounts.Discount);
-            parameterTypes[1] = typeof(long);
-            args[0] = discount;
-            args[1] = manufacturerId;
-            return (long)(object)m_privateType.InvokeStatic("UpdateDiscount", parameterTypes, args);
+            return ForwardCall<Telravex.Acs.Dto.Discounts.Discount, long, long>("UpdateDiscount", discount, manufacturerId);
         }
 
         [ShadowingAttribute("CreateDiscount@2")]
         public static long CreateDiscount(Telravex.Acs.Dto.Discounts.Discount discount, long customerId)
         {
-            Type[] parameterTypes = new Type[2];
-            object[] args = new object[2];
-            parameterTypes[0] = typeof(Telravex.Acs.Dto.Discounts.Discount);
-            parameterTypes[1] = typeof(long);
             // This has the same Discount-and-long shape as UpdateDiscount, so only the method name
             // string sends the call to CreateDiscount.
-            args[0] = discount;
-            args[1] = customerId;
-            return (long)(object)m_privateType.InvokeStatic("CreateDiscount", parameterTypes, args);
+            return ForwardCall<Telravex.Acs.Dto.Discounts.Discount, long, long>("CreateDiscount", discount, customerId);
         }
 
         [ShadowingAttribute("GetDiscount@1")]
         public static Telravex.Acs.Dto.Discounts.Discount GetDiscount(long discountId)
         {
-            Type[] parameterTypes = new Type[1];
-            object[] args = new object[1];
-            parameterTypes[0] = typeof(long);
-            args[0] = discountId;
             // GetDiscount is keyed by a discount id and GetDiscounts by a customer id. Both
             // declare one long, so only the name separates them.
-            return (Telravex.Acs.Dto.Discounts.Discount)(object)m_privateType.InvokeStatic("GetDiscount", parameterTypes, args);
+            return ForwardCall<long, Telravex.Acs.Dto.Discounts.Discount>("GetDiscount", discountId);
         }
 
         [ShadowingAttribute("GetDiscounts@1")]
         public static List<Telravex.Acs.Dto.Discounts.Discount> GetDiscounts(long customerId)
         {
-            Type[] parameterTypes = new Type[1];
-            object[] args = new object[1];
-            parameterTypes[0] = typeof(long);
-            args[0] = customerId;
-            // The result must be a List of Discount DTOs, or null, for the cast to succeed.
-            return (List<Telravex.Acs.Dto.Discounts.Discount>)(object)m_privateType.InvokeStatic("GetDiscounts", parameterTypes, args);
+            return ForwardCall<long, List<Telravex.Acs.Dto.Discounts.Discount>>("GetDiscounts", customerId);
+        }
+
+        #endregion
+
+
+        #region Call Forwarding
+
+        /// <summary>
+        /// Calls a static method of the target that takes one parameter, and returns its result.
+        /// </summary>
+        /// <remarks>
+        /// The lookup uses the declared type TArg and never the runtime type of the value, so a
+        /// null argument still finds the right method.
+        /// </remarks>
+        private static TResult ForwardCall<TArg, TResult>(string methodName, TArg arg)
+        {
+            Type[] parameterTypes = new Type[] { typeof(TArg) };
+            object[] args = new object[] { arg };
+            // For a reference type a null result passes through as null. For a value type the
+            // target must return a boxed TResult, and a null return throws
+            // NullReferenceException. A result of any other type throws InvalidCastException.
+            return (TResult)m_privateType.InvokeStatic(methodName, parameterTypes, args);
+        }
+
+        /// <summary>
+        /// Calls a static method of the target that takes two parameters, and returns its result.
+        /// The type arguments follow the target's parameter order, with the result type last.
+        /// </summary>
+        private static TResult ForwardCall<TFirst, TSecond, TResult>(string methodName, TFirst first, TSecond second)
+        {
+            Type[] parameterTypes = new Type[] { typeof(TFirst), typeof(TSecond) };
+            object[] args = new object[] { first, second };
+            // The cast follows the same rules as in the one-parameter form.
+            return (TResult)m_privateType.InvokeStatic(methodName, parameterTypes, args);
+        }
+
+        /// <summary>
+        /// Calls a void static method of the target that takes one parameter.
+        /// </summary>
+        private static void ForwardVoidCall<TArg>(string methodName, TArg arg)
+        {
+            Type[] parameterTypes = new Type[] { typeof(TArg) };
+            object[] args = new object[] { arg };
+            m_privateType.InvokeStatic(methodName, parameterTypes, args);
         }
         #endregion
     }
